Nested classes cannot be named the same way everywhere in the class loader. Asking it for a class as Outer$Inner, the usual Java spelling, fails when the runtime type is Outer+Inner. The class part of a resource name has the opposite gap: there the dollar sign is always translated, so a class that really has one in its name is never found.

Both lookups should accept either form. Names that resolve today must give the same class or assembly, and a class that cannot be found must still be reported under the name requested.

The two lookups in this loader treat a dollar sign in opposite ways. The two-argument loadClass strips one known suffix from the name, then hands it unchanged to findLoadedClass and, at the end, to the ClassNotFoundException. Nothing in those lines turns the Java spelling of a nested class into the runtime one. __findAssembly does the reverse: it replaces every '$' with INNER_CLASS_DELIMITER before it asks any assembly for the type, and never tries the name as written.

The runtime's own rule makes this matter. Assembly.GetType wants a '+' between an enclosing type and a nested one, so Outer$Inner does not match a nested type Inner inside Outer. Java code naturally writes the dollar sign. Yet a dollar sign is also a legal character in a plain type name, so a top-level type can truly be called Outer$Inner. The loader cannot tell from the text alone which is meant, and has to be ready to try both.

Take loadClass with "shop.Cart$Line", where the runtime type is shop.Cart+Line. Today the search runs with shop.Cart$Line only and ends in a ClassNotFoundException carrying that name. With the new lines the first search comes back null, the name is translated to shop.Cart+Line, and a second search finds the type. If that one misses too, the exception still says shop.Cart$Line, because the translated form lives in a separate variable.

Now take a resource request for "shop.Cart$Line/+/icon.gif" where shop.Cart$Line is a top-level type. Today __findAssembly asks each assembly for shop.Cart+Line, finds nothing and returns null. Under the new lines that first scan still happens and still misses, and a second scan with the literal name returns the assembly that defines the type. When the type really is nested, the first scan succeeds and the answer is the one given today.

Precedence is the part I want to be careful with. The obvious shortcut is to try both spellings against each assembly as it is visited. That would let a nested class in an early assembly win over a class literally named with '$' that is found later, possibly only in a directory, and such a name resolves today. So in loadClass the name as written goes through the complete search first, and the translated one starts only after that has failed.

To do that without copying the search, I move the body of loadClass from findLoadedClass down to its last directory lookup into a private method, __searchClass, which returns null on a miss. loadClass keeps the suffix handling, the choice of spelling and the throw. Because __searchClass itself begins with findLoadedClass, a nested class already loaded under its '+' name can be returned for the '$' name too, so both spellings probably give the same Class object. That depends on how loaded classes are recorded and deserves a check.

For the resource side the order has to be the opposite, since the translated name is the one that works today. __findAssembly therefore tries the '+' form first and falls back to the literal name. The two methods end up with mirrored orders, which looks odd at first sight, so each gets a comment saying why. The scan itself moves into __findLoadedAssembly, which takes the exact type name and asks each assembly for it.

The translation needs some restraint of its own. A blind replace would turn "$Proxy" into "+Proxy" and "Cart$" into "Cart+", names with an empty part that cannot denote a nested type, and I would rather not hand those to the runtime. __toNestedTypeName looks only after the last dot, splits there on '$', and returns null if there is nothing to split or any piece is empty. "shop.Cart$Line$Tax" becomes "shop.Cart+Line+Tax", while "a$b.Cart" gives null and is looked up only as written.

For the selector this means names such as "$Proxy" skip the translated scan altogether and go straight to the literal one, where they can now match. A name without any '$' gives null from the helper, so it gets one scan, with the same string as today. A selector already written with '+' behaves likewise. I do not attempt mixed names, where one '$' belongs to the outer type and another marks nesting: every dollar sign in the simple name is translated or none is.

There is a cost. A '$' name that resolves only as a nested class pays for a full failed search before the second one begins, and it may pay again on later requests if the class is recorded only under its '+' name. Checking for an already loaded nested class up front would save that, but it could hide a literal '$' class that has not been loaded yet. Correct precedence seems worth more than speed here. Names without a dollar sign are searched once, as before.

For callers the method signatures stay put. The bean loading code calls __getResourcefromAssembly with an assembly and a resource name, and that keeps working; the difference is that a selector with a literal '$' class can now reach an assembly where it used to come back null. The public single-argument loadClass probably ends up in the two-argument one with the name unaltered, which has to be confirmed, since the new spelling is only useful to its callers if that is so.

Tests should pin the order as much as the new successes. I want a nested class loaded through both spellings, a doubly nested one, and a top-level type with '$' in its name found by loadClass and by a resource selector. One case needs both a literal Outer$Inner and a nested Outer+Inner: loadClass must return the literal type, and the selector must pick the assembly of the nested one. Finally, a missing Outer$Missing must throw with exactly that name, and "$Proxy" and "Cart$" must fail as ordinary misses when no such type exists.

@@ -21,6 +21,7 @@
 	sealed partial class VJSClassLoader : java.lang.ClassLoader
 	{
 		const char INNER_CLASS_DELIMITER = '+';
+		const char JAVA_INNER_CLASS_DELIMITER = '$';
 		private System.Reflection.Assembly __vjslibAssembly;
 
 		[global::com.ms.vjsharp.cor.JavaFlags((Int32)0x1012)]
@@ -116,6 +117,14 @@
 			return __getClassFromClassLoader(this, name);
 		}
 
+		/// <summary>
+		/// Loads the class with the given name. A nested class may be named either
+		/// the runtime way, "Outer+Inner", or the Java way, "Outer$Inner".
+		/// </summary>
+		/// <param name="name">name of the class</param>
+		/// <param name="resolve">not used by this class loader</param>
+		/// <returns>java.lang.Class</returns>
+		/// <exception cref="java.lang.ClassNotFoundException">Thrown when neither spelling can be found.</exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		[global::com.ms.vjsharp.cor.JavaFlags((Int32)0x24)]
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/ClassNotFoundException;")]
@@ -124,6 +133,55 @@
 			// hack to load a type from a type exported from vjslib.dll
 			if (StringImpl.endsWith(name, VJSlibConsts.getString(712)))
 				name = StringImpl.substring(name, 0, StringImpl.length(name) - 6);
+			java.lang.Class clazz = __searchClass(name);
+
+			// The name as written goes through the whole search first, so a class that really
+			// has '$' in its name is never hidden by a nested class.
+			if (clazz == null)
+			{
+				System.String nestedName = __toNestedTypeName(name);
+				if (nestedName != null)
+					clazz = __searchClass(nestedName);
+			}
+
+			// if class not found under either spelling
+			// throw class not found exception
+			if (clazz == null)
+				throw new java.lang.ClassNotFoundException(name);
+
+			return clazz;
+		}
+
+		/// <summary>
+		/// translates a nested class name from the Java spelling to the runtime spelling,
+		/// e.g. "pkg.Outer$Inner" to "pkg.Outer+Inner"
+		/// </summary>
+		/// <param name="className">fully qualified name of the class</param>
+		/// <returns>the runtime spelling, or null if the name can not denote a nested class</returns>
+		private static System.String __toNestedTypeName(System.String className)
+		{
+			// only the part after the package can name nested classes
+			int simpleNameStart = className.LastIndexOf('.') + 1;
+			System.String[] parts = className.Substring(simpleNameStart).Split(JAVA_INNER_CLASS_DELIMITER);
+			if (parts.Length == 1)
+				return null;
+
+			// a leading, trailing or doubled '$' does not separate two class names
+			for (int i = 0; i < parts.Length; i++)
+				if (parts[i].Length == 0)
+					return null;
+
+			return className.Substring(0, simpleNameStart)
+				+ System.String.Join(INNER_CLASS_DELIMITER.ToString(), parts);
+		}
+
+		/// <summary>
+		/// searches all the places a class can come from for exactly the given name
+		/// </summary>
+		/// <param name="name">name of the class</param>
+		/// <returns>java.lang.Class or null, if class not found</returns>
+		private java.lang.Class __searchClass(System.String name)
+		{
 			java.lang.Class possiblyLoadedClass = findLoadedClass(name);
 
 			if (possiblyLoadedClass != null)
@@ -158,11 +216,7 @@
 			else
 				clazz = __loadFromAppBaseDirectory(name);
 			
-			// if class not found in any of the directories
-			// throw class not found exception
-			if (clazz == null)
-				throw new java.lang.ClassNotFoundException(name);
-
+			// null if class not found in any of the directories
 			return clazz;
 		}
 
@@ -415,7 +469,8 @@
 		internal java.net.URL __getResourcefromAssembly(System.Reflection.Assembly callingAssembly, System.String resName)
 		{
 			// A name of the form "<class>/+/<path>" selects the assembly defining <class>; without
-			// the separator the caller's assembly is used.
+			// the separator the caller's assembly is used. A nested <class> may be written with
+			// '$' or '+'.
 			int sepIndex = StringImpl.indexOf(resName, "/+/");
 			// construct the resource path
 			System.Reflection.Assembly assembly;
@@ -481,7 +536,25 @@
 		private System.Reflection.Assembly __findAssembly(System.String className)
 		{
 			//note: '$' is HACKish to adapt to names in some class definition. 
-			System.String refinedClassName = className.Replace('$',INNER_CLASS_DELIMITER);
+			// Here the nested spelling goes first and the name as written is the fallback, so
+			// a name that matches a nested class keeps selecting the assembly of that class.
+			System.String nestedName = __toNestedTypeName(className);
+			System.Reflection.Assembly assembly = null;
+			if (nestedName != null)
+				assembly = __findLoadedAssembly(nestedName);
+			if (assembly == null)
+				assembly = __findLoadedAssembly(className);
+
+			return assembly;
+		}
+
+		/// <summary>
+		/// gets the assembly in the global namespace that defines exactly the given type
+		/// </summary>
+		/// <param name="typeName">type name in the runtime spelling</param>
+		/// <returns>System.Reflection.Assembly or null, if no assembly defines the type</returns>
+		private System.Reflection.Assembly __findLoadedAssembly(System.String typeName)
+		{
 			System.Type classType = null;
 
 			// get from the global namespace, skipping vjslib since reslib type can be loaded from aseemblies only and not indirectly
@@ -489,7 +562,7 @@
 			for (int i = 0; i < globalNamespaceLength; i++)
 			{
 				System.Reflection.Assembly assemblyReference = (System.Reflection.Assembly) this.__globalNamespace[i];
-				classType = assemblyReference.GetType(refinedClassName);
+				classType = assemblyReference.GetType(typeName);
 				// return the assembly if the type is found.
 				if (classType != null)
 					return assemblyReference;
